Counting edges for the menu is slow on large calculations. For every menu item, every edge runs through the account-plan match. Most edges do not belong to the item, yet each one still pays for the full work. At level 2, both number parts are looked up, and the source fallback may run, before the level-1 mismatch that already settles the answer is even checked. Level 3 pays the same cost through level 2. Road process codes also build a throwaway substring for every edge. Non-matching edges should be rejected as cheaply as possible, and every match result must stay exactly as it is today.

These match functions run inside `allEdges.Count(...)` for every menu item, and inside `Where` filters over all edges. The cost is items times edges. Anything done per edge before the answer is known gets multiplied, so this is the place to look.

Level2Match, on the path where a second-level filter exists, does everything up front. It trims both filter numbers. It calls `NumberTool.GetPostNumberPartValue` for the level-1 part and again for the level-2 part. If the level-2 part is empty and the source carries numbers, it makes a third extraction from the source. Only then does it compare. For a typical level-2 menu item, most edges sit under a different level-1 number. Their level-1 comparison fails, so the level-2 lookup and the source fallback are wasted. The function gains little from short-circuiting, because the `&&` is only evaluated after both values have been computed.

The wildcard case has the opposite waste. When the trimmed level-1 number is "-1", the code still extracts `partialNumberLevel1` and then never reads it, because it returns on the level-2 comparison alone.

I want to restructure Level2Match so it checks level 1 first. The target is cast to `ICalculationItemWithNumber` once, into a local, right after the level-1 filter is trimmed. If the trimmed level-1 number is not "-1", the level-1 part is extracted and compared, and a mismatch returns false at once. Only after that does the function trim the level-2 filter, extract the level-2 part, run the source fallback and compare. With the wildcard, the level-1 extraction is skipped entirely. The result is the same in every case. The old expression was level-1 equality and level-2 equality, or level-2 equality alone with the wildcard, and the new early return reproduces exactly that conjunction.

Take level-1 filter "3" with a target whose level-1 part is "5". Today that costs two trims and two extractions, possibly a source extraction, then false. Afterwards it costs one trim and one extraction, then false. With filter "-1" and level-2 filter "7", today both parts are extracted. Afterwards only the level-2 part is, and the answer is still just whether that part equals "7".

On exceptions, the cast of the target still happens on every call that reaches this path, and before any comparison. An edge whose target does not implement the interface still throws the same `InvalidCastException`, just as the old level-1 extraction did. The source fallback keeps its `is` check and cast as before. The calls that get skipped are `GetPostNumberPartValue` and the level-2 trim. These are probably pure string work, so skipping them when the answer is already decided should change nothing a caller can see. That is worth confirming in `NumberTool`.

Level3Match benefits without any change of its own, because it calls Level2Match first and only looks at level 3 once that succeeds. I considered testing the level-3 part first, since it is the most selective. I am not doing it. When `l2Number` is null, Level2Match goes to Level1Match, which returns false for an edge without calculation settings before any cast. Checking level 3 first would cast the target earlier and could throw where today the answer is false. The comment stating that level 3 is compared only after levels 1 and 2 stays true.

In Level1Match, the road-process-code branch calls `Contains(".")`, then `IndexOf(".")`, then `Substring` to allocate a new string for a single comparison. That happens per edge for every level-1 item when the code type is road. I will scan once with `IndexOf('.')`. If a dot is found, the prefix is compared in place by a small private helper, `PrefixEquals`. It returns true only when the expected string is non-null, has exactly the prefix length, and matches that prefix under `string.CompareOrdinal`. This mirrors the old `==`, which is ordinal, on a substring of that length. A null filter gave false before, and the helper gives false too. A leading dot gave an empty substring, and a length of zero against an empty filter still gives true. The char overload of `IndexOf` is ordinal. For number parts made of digits and dots it finds the same position the string overload found. When no dot is present, the code falls through to the existing plain comparison.

For example, with a target part "12.3" and filter "12", the old code builds "12" and compares it as equal. The new code sees the dot at index 2, the lengths 2 and 2 agree, and the first two characters match, so it returns true. With filter "123", the old code compares "12" to "123" and gets false. The new code rejects on length without allocating anything.

The comments have to keep up. The road-code comment gains a sentence saying the prefix is compared in place. The wildcard comment in Level2Match now explains that the level-1 lookup is skipped, and that level 1 otherwise rejects before any level-2 work. The original Norwegian marker comments stay, though the wildcard marker gains "ellers" and moves into the branch that checks level 1. The file header gets one sentence saying that level 2 rejects on the level-1 part before looking at level 2. Its claim that each deeper check adds one comparison on top of the shallower ones remains true.

The public surface does not change. `Level1Match`, `Level2Match`, `Level3Match` and `LevelMatch` keep their names and delegate types. Callers such as the menu counting, the edge filter with its `Level2Unassigned ? null : ...` argument, and the floor filter in the engine get the same booleans as before. The null `l2Number` path still hands off to Level1Match unchanged, so the comment about the calculation-settings check only happening there remains accurate.

Tests should pin down several cases. A level-2 match where the level-1 parts differ must still be false. A level-2 match where the target lacks a level-2 part must still fall back to the source's part. The "-1" wildcard must ignore the level-1 part. A road-code target "12.3" must match "12" and not "123" or "1". A target part starting with a dot must match an empty filter. The existing menu test asserting that a chapter's first sub-item matches the window edge and the second does not covers the level-2 path and should keep passing.

@@ -3,7 +3,8 @@
  * levels. For each level, the filter number is trimmed and compared as a string with the part
  * NumberTool extracts for that level type. Level3Match calls Level2Match, which falls back to
  * Level1Match when no second-level number is given, so each deeper check adds one comparison on
- * top of the shallower ones.
+ * top of the shallower ones. Since these checks run for every edge under every menu item, Level2Match
+ * rejects an edge on its level-1 part before it looks up anything for level 2.
  */
 using Qualeria.Calculation.Common.Interfaces;
 using Qualeria.Calculation.Common.Menu;
@@ -31,10 +32,15 @@
             string partialNumberLevel1 = NumberTool.GetPostNumberPartValue((ICalculationItemWithNumber)edge.Target, levelType, true, false);
             
             // For road process codes, only the part before the first dot is compared, so a target
-            // part "12.3" is matched against a filter of "12".
-            if (edge.CalculationSettings.StandardCodeType == CodeType.ProcessCodeRoad && !string.IsNullOrEmpty(partialNumberLevel1) && partialNumberLevel1.Contains("."))
+            // part "12.3" is matched against a filter of "12". The prefix is compared in place rather
+            // than cut out, since this runs once per edge for every menu item.
+            if (edge.CalculationSettings.StandardCodeType == CodeType.ProcessCodeRoad && !string.IsNullOrEmpty(partialNumberLevel1))
             {
-                partialNumberLevel1 = partialNumberLevel1.Substring(0, partialNumberLevel1.IndexOf("."));
+                int dotIndex = partialNumberLevel1.IndexOf('.');
+                if (dotIndex >= 0)
+                {
+                    return PrefixEquals(partialNumberLevel1, dotIndex, cleanNumberLevel1);
+                }
             }
 
             return partialNumberLevel1 == cleanNumberLevel1;
@@ -55,9 +61,24 @@
             if (l2Number != null) // Hvis en andre level filter finnes
             {
                 string cleanNumberLevel1 = l1Number.TrimZeros();
+                ICalculationItemWithNumber target = (ICalculationItemWithNumber)edge.Target;
+
+                // With "-1" as the trimmed level-1 number, the target's level-1 part is ignored
+                // and level 2 alone decides, so it is not looked up at all. Otherwise level 1 is
+                // checked first, and an edge under another level-1 number is rejected before any
+                // level-2 work is done.
+                if (cleanNumberLevel1 != "-1")
+                {
+                    //Bruker wildcard for overste nivå ellers.
+                    string partialNumberLevel1 = NumberTool.GetPostNumberPartValue(target, l1Type, true, false);
+                    if (partialNumberLevel1 != cleanNumberLevel1)
+                    {
+                        return false;
+                    }
+                }
+
                 string cleanNumberLevel2 = l2Number.TrimZeros();
-                string partialNumberLevel1 = NumberTool.GetPostNumberPartValue((ICalculationItemWithNumber)edge.Target, l1Type, true, false);
-                string partialNumberLevel2 = NumberTool.GetPostNumberPartValue((ICalculationItemWithNumber)edge.Target, l2Type, true, false);
+                string partialNumberLevel2 = NumberTool.GetPostNumberPartValue(target, l2Type, true, false);
 
                 // When the target has no level-2 part, the source's level-2 part is used instead,
                 // if the source carries numbers; the level-1 part still comes from the target.
@@ -70,15 +91,7 @@
                     }
                 }
 
-                // With "-1" as the trimmed level-1 number, the target's level-1 part is ignored
-                // and level 2 alone decides.
-                if(cleanNumberLevel1 == "-1")
-                {
-                    //Bruker wildcard for overste nivå.
-                    return partialNumberLevel2 == cleanNumberLevel2;
-                }
-
-                return partialNumberLevel1 == cleanNumberLevel1 && partialNumberLevel2 == cleanNumberLevel2;
+                return partialNumberLevel2 == cleanNumberLevel2;
             }
             else
             {
@@ -127,5 +140,16 @@
                 return Level2Match(item.Parent.Type, item.Type, item.Parent.Number, item.Number, edge);
             return Level3Match(item.Parent.Parent.Type, item.Parent.Type, item.Type, item.Parent.Parent.Number, item.Parent.Number, item.Number, edge);
         }
+
+        /// <summary>
+        /// Compares the first <paramref name="length"/> characters of <paramref name="value"/> with
+        /// <paramref name="expected"/> ordinally, without allocating the prefix as a new string.
+        /// </summary>
+        private static bool PrefixEquals(string value, int length, string expected)
+        {
+            return expected != null
+                && expected.Length == length
+                && string.CompareOrdinal(value, 0, expected, 0, length) == 0;
+        }
     }
 }
